The data update at startup is fragile. Each file is written over the live copy as soon as it arrives. A download that fails or does not match its MD5 is dropped after a single try, and the game then starts anyway. One dropped connection can leave the data folder holding new versions of some files and old versions of others, and the player is never told. Failed files should be tried again a few times. The live data should change only when the whole set has arrived. If files still fail, the player should be able to retry them or start on the old data.

Today the data update is a chain of coroutines. `nextTask` dequeues one `UpdateFile`, updates the progress bar and starts `startDownloadTask`. That coroutine checks `isUpdateFile` and, if a download is needed, makes one `WWW` request. When the error is empty, the resolved path lies inside `Constants.BASE_PATH` and the MD5 of the bytes matches the manifest, it writes the bytes straight over the live file with `File.WriteAllBytes`. Whatever the outcome, it then calls `nextTask` again. When the queue is empty, `nextTask` hides the progress bar and calls `startApp`. The comment in the coroutine already admits the gap: failed or rejected downloads are not retried.

That gives two weaknesses, and they make each other worse. The first is that a single transient error, such as a timeout or a truncated body that fails the MD5 test, costs the file for the whole session. The second is that successes are written immediately. So a failure halfway through leaves the data folder mixed. Take a manifest with four files where the third times out. Files one, two and four are replaced, file three stays at the old version, and `startApp` runs as if nothing had happened. Files from one manifest probably belong together, since they are config and tables that refer to each other, so a mixed set is worse than an untouched old set.

I want three things. Each file gets several attempts with a short pause between them. Verified bytes go to a staged copy beside the target rather than over it. Once the queue is empty, the staged copies are moved over the live files only if nothing failed. If something did fail, the player gets a choice: retry just the failed files, or skip, which throws away everything staged in this run and starts on the old, consistent data.

The retry loop stays inside `startDownloadTask`. The code is already coroutine based, so a `for` loop with `yield return new WaitForSeconds(RETRY_DELAY)` between attempts fits the style. It also keeps the one-file-at-a-time order that `nextTask` relies on. I cap it with `MAX_DOWNLOAD_ATTEMPTS = 3`. With the same four-file manifest, file three is now requested up to three times, with a one-second wait before the second and third attempts. Only after the third failure does it land in `failedFiles`. I considered re-enqueueing a failed file at the back of `downloads`, but that would make `totalUpdateCount` and the progress fraction wrong. It would also need a per-file attempt counter on `UpdateFile`, which a local loop variable makes unnecessary.

The folder check moves in front of the request. The path is computed with `Path.GetFullPath` exactly as before and compared against `Path.GetFullPath(Constants.BASE_PATH)` in the same way. An entry outside the data folder is logged and skipped without a download, because asking again cannot change where it points. I keep such entries out of `failedFiles` on purpose. Today they are silently ignored while the other files still apply, and if they counted as failures, one bad entry would block every update until the player skips.

For staging I write the verified bytes to `path + STAGED_SUFFIX`, with the suffix set to ".download". The staged copy sits in the same directory as its target, so the later `File.Move` stays within one volume. It also needs no directory that the current direct write would not already need. Keeping all the bytes in memory until the commit would also work, but the data files could be large, and holding every file at once on a phone is the wrong trade. The staged `UpdateFile` goes into `stagedFiles`, which is what lets the commit and the discard find the copies again.

The end of the queue now goes to `finishUpdateData` instead of straight to `startApp`. With `failedFiles` empty, it runs `commitStagedFiles` and then `startApp`. The commit deletes any existing target, moves the staged copy over it and clears the list. `File.Move` will not overwrite, which is why the delete comes first. The commit skips a staged copy that no longer exists, which also covers a manifest that lists the same file twice. This is still not atomic at the filesystem level, because a crash between two moves could leave a mix. But that window shrinks from the length of every download to a handful of renames, which is the practical gain.

The `config.json` reboot rule moves into the commit. Today `isNeedReboot` is set as soon as the new config is written. If I left it in the download coroutine, a skipped update would still show the reboot panel for a config that never reached the live folder. In the commit, the flag is true only when the new `config.json` really replaced the old one. The comment about the reboot panel moves with it, and `startApp` itself does not change.

For the failure case I add a public `appUpdateFailPanel` next to the other panels, wired the same way as `appUpdatePanel` and `appRebootPanel`. It gets two click handlers beside `onClickUpdateCancel`. Retry hides the panel and re-enqueues only `failedFiles`. It then resets `totalUpdateCount` to that number so the progress bar runs up to full again, shows the bar and calls `nextTask`. Staged files from the first pass stay in `stagedFiles` and are committed together once the retry pass succeeds. Skip hides the panel, clears `failedFiles`, deletes every staged copy through `discardStagedFiles` and calls `startApp`.

Existing scenes will not have the new panel assigned yet, and they should not break. So `finishUpdateData` checks it. When there is no panel, it discards the staged copies and starts on the old data, which is the same choice as skip. The game then still starts, but never on a mixed set. When the panel exists, it is shown and the chain waits, just as it waits on `appUpdatePanel` for a client update.

Some paths stay as they are. With no network, or when the manifest request fails, `startApp` still runs directly and no staging happens. A file whose local MD5 already matches is still skipped by `isUpdateFile` before any request. The progress formula in `nextTask` is unchanged, and a retry pass just starts it over with a smaller total. `finishUpdateData` hides the progress bar itself, because when it shows the panel, `startApp`, which also hides it, does not run yet. Leftover ".download" files from an interrupted earlier run are harmless, because the next successful stage overwrites them with `WriteAllBytes`.

The header comment describes the old flow, where a file is written only when it matches its sum, and the startApp sentence starts with "When the queue empties". So I rewrite it to cover the attempts, the staged copies, the commit after a full success and the retry-or-skip panel. I also remove the comment about failures not being retried, since it would now be false.

A test should pin down several cases. With one file failing twice and then succeeding, all files are committed and no panel appears. With one file failing every attempt, no live file changes, the staged copies exist and the panel is active. Retrying after that with a good response commits everything, including the files staged earlier. Skipping deletes every ".download" copy and leaves `isNeedReboot` false even when `config.json` was among the staged files. A manifest entry that resolves outside the data folder causes no request and does not block the commit of the others.

@@ -2,10 +2,14 @@
  * Runs the startup sequence before the game itself: platform init, then, when the network is
  * reachable, a request for an update manifest. The manifest may replace the center server URL,
  * offer a client update through a panel, and list data files with MD5 sums. Files are queued and
- * fetched one at a time through coroutines. Each is skipped when the local copy already matches
- * and written only when the download matches its sum. When the queue empties, or the network or
- * manifest request fails, startApp either asks for a reboot, if config.json was rewritten, or
- * activates the app observer and waits for the game start event to offer the start button.
+ * fetched one at a time through coroutines. Each is skipped when the local copy already matches;
+ * otherwise it is requested up to a few times until its bytes match its sum, and the result is
+ * kept as a staged copy beside the target. Only when every file has arrived are the staged copies
+ * moved over the live data, so a partial failure never leaves a mix of old and new files. If some
+ * files still fail, a panel offers to retry them or to start on the old data. When the data is
+ * committed or skipped, or the network or manifest request fails, startApp either asks for a
+ * reboot, if config.json was rewritten, or activates the app observer and waits for the game
+ * start event to offer the start button.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,11 @@
     public LoginPanel loginPanel;
     public GameObject appUpdatePanel;
     public GameObject appRebootPanel;
+    /// <summary>
+    /// Shown when some data files could not be fetched after every attempt; its buttons call
+    /// onClickRetryUpdateData or onClickSkipUpdateData.
+    /// </summary>
+    public GameObject appUpdateFailPanel;
 
     int clientUpdateSDK;
     string clientUpdateParam;
@@ -31,6 +40,26 @@
     /// </summary>
     JSONObject files;
     Queue<UpdateFile> downloads = new Queue<UpdateFile>();
+    /// <summary>
+    /// Files whose verified bytes sit in a staged copy, waiting for the commit.
+    /// </summary>
+    List<UpdateFile> stagedFiles = new List<UpdateFile>();
+    /// <summary>
+    /// Files that failed every attempt in the current pass.
+    /// </summary>
+    List<UpdateFile> failedFiles = new List<UpdateFile>();
+    /// <summary>
+    /// How many times one file is requested before it counts as failed.
+    /// </summary>
+    const int MAX_DOWNLOAD_ATTEMPTS = 3;
+    /// <summary>
+    /// Seconds to wait between two attempts at the same file.
+    /// </summary>
+    const float RETRY_DELAY = 1.0f;
+    /// <summary>
+    /// Appended to the target path for the staged copy kept until the commit.
+    /// </summary>
+    const string STAGED_SUFFIX = ".download";
     delegate void OnUpdateDelegate();
     OnUpdateDelegate updateFSM;
     /// <summary>
@@ -155,6 +184,30 @@
         }
     }
 
+    public void onClickRetryUpdateData()
+    {
+        // Only the failed files are requested again; the staged ones are kept for the commit.
+        appUpdateFailPanel.SetActive(false);
+        foreach (UpdateFile uf in failedFiles)
+        {
+            downloads.Enqueue(uf);
+        }
+        failedFiles.Clear();
+        loginPanel.showProgressBar();
+        totalUpdateCount = downloads.Count;
+        nextTask();
+    }
+
+    public void onClickSkipUpdateData()
+    {
+        // Skipping drops everything fetched in this run, so the game starts on the old data
+        // rather than on a mix of old and new files.
+        appUpdateFailPanel.SetActive(false);
+        failedFiles.Clear();
+        discardStagedFiles();
+        startApp();
+    }
+
     private void startUpdateData()
     {
         if (files != null)
@@ -214,8 +267,7 @@
         }
         else
         {
-            loginPanel.hideProgressBar();
-            startApp();
+            finishUpdateData();
         }
     }
 
@@ -224,28 +276,115 @@
         yield return new WaitForEndOfFrame();
         if (isUpdateFile(updateFile))
         {
-            Debug.Log("download: " + updateFile.url);
-            WWW downloadWWW = new WWW(updateFile.url);
-            yield return downloadWWW;
-
             // GetFullPath resolves any ".." in the manifest's file name before the folder check
             // below.
             string path = Path.GetFullPath(Constants.BASE_PATH + updateFile.file);
-            // Only a file inside the data folder whose bytes match the manifest's MD5 is written.
-            if (string.IsNullOrEmpty(downloadWWW.error) && path.StartsWith(Path.GetFullPath(Constants.BASE_PATH))
-                && Util.md5(downloadWWW.bytes).ToLower().Equals(updateFile.md5.ToLower()))
-            {
-                File.WriteAllBytes(path, downloadWWW.bytes);
-                // A new config.json only takes effect after a restart, so startApp shows the
-                // reboot panel instead of starting.
-                if (updateFile.file.Equals("config.json"))
+            // A file outside the data folder is skipped without a request; asking again could
+            // not change where it points, so it is neither retried nor counted as failed.
+            if (!path.StartsWith(Path.GetFullPath(Constants.BASE_PATH)))
+            {
+                Debug.Log(updateFile.file + " is outside the data folder, skip!");
+            }
+            else
+            {
+                bool staged = false;
+                for (int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS && !staged; attempt++)
                 {
-                    isNeedReboot = true;
+                    if (attempt > 1)
+                    {
+                        yield return new WaitForSeconds(RETRY_DELAY);
+                    }
+                    Debug.Log("download (" + attempt + "/" + MAX_DOWNLOAD_ATTEMPTS + "): " + updateFile.url);
+                    WWW downloadWWW = new WWW(updateFile.url);
+                    yield return downloadWWW;
+
+                    // Only bytes that match the manifest's MD5 are kept. They go to a staged copy
+                    // beside the target; the live file is untouched until every download succeeds.
+                    if (string.IsNullOrEmpty(downloadWWW.error)
+                        && Util.md5(downloadWWW.bytes).ToLower().Equals(updateFile.md5.ToLower()))
+                    {
+                        File.WriteAllBytes(path + STAGED_SUFFIX, downloadWWW.bytes);
+                        stagedFiles.Add(updateFile);
+                        staged = true;
+                    }
+                    else
+                    {
+                        Debug.Log(updateFile.file + " attempt " + attempt + " failed: "
+                            + (string.IsNullOrEmpty(downloadWWW.error) ? "md5 mismatch" : downloadWWW.error));
+                    }
                 }
-            }
-        }
-        // Failed or rejected downloads are not retried; the chain moves on to the next file.
+                if (!staged)
+                {
+                    failedFiles.Add(updateFile);
+                }
+            }
+        }
+        // Files that fail every attempt are collected; finishUpdateData decides what happens to
+        // them once the queue is empty.
         nextTask();
+    }
+
+    /// <summary>
+    /// Runs once the queue is empty. With no failures the staged copies replace the live files
+    /// and the app starts; otherwise the fail panel lets the player retry or keep the old data.
+    /// </summary>
+    private void finishUpdateData()
+    {
+        loginPanel.hideProgressBar();
+        if (failedFiles.Count == 0)
+        {
+            commitStagedFiles();
+            startApp();
+        }
+        else if (appUpdateFailPanel != null)
+        {
+            Debug.Log(failedFiles.Count + " file(s) failed to update");
+            appUpdateFailPanel.SetActive(true);
+        }
+        else
+        {
+            // Without a panel to ask, the game starts on the old, consistent data set.
+            discardStagedFiles();
+            startApp();
+        }
+    }
+
+    private void commitStagedFiles()
+    {
+        foreach (UpdateFile uf in stagedFiles)
+        {
+            string path = Path.GetFullPath(Constants.BASE_PATH + uf.file);
+            string stagedPath = path + STAGED_SUFFIX;
+            if (!File.Exists(stagedPath))
+            {
+                continue;
+            }
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(stagedPath, path);
+            // A new config.json only takes effect after a restart, so startApp shows the
+            // reboot panel instead of starting.
+            if (uf.file.Equals("config.json"))
+            {
+                isNeedReboot = true;
+            }
+        }
+        stagedFiles.Clear();
+    }
+
+    private void discardStagedFiles()
+    {
+        foreach (UpdateFile uf in stagedFiles)
+        {
+            string stagedPath = Path.GetFullPath(Constants.BASE_PATH + uf.file) + STAGED_SUFFIX;
+            if (File.Exists(stagedPath))
+            {
+                File.Delete(stagedPath);
+            }
+        }
+        stagedFiles.Clear();
     }
 
     private void startApp()
